The point-direct channel cannot handle methods that have overloads. If a dictionary declares `method:Type.Method` and that type has more than one string-returning method of that name, the point is never patched. It also counts as "unresolved" in every round until the 20-second deadline, and the summary gives no hint why.

Dictionary authors need to be able to pick one overload by writing a parameter list after the method name, such as `method:Ns.Shop.GetLabel(int,string)`. Ambiguous points should be rejected at once rather than retried. The summary should count them separately and name them.

When two spellings of one point resolve to the same method, that method should get the postfix only once, and the extra spelling should count as skipped.

Today every point string is cut at its last dot. Whatever is left of the dot becomes the type name, with slashes turned into plus signs. Whatever is right of it becomes the method name. ResolveStringMethod then walks the loaded assemblies. In the first assembly that defines the type, it counts the declared methods with that name that return string. One match is returned and patched. No match moves on to the next assembly. More than one match returns null at once. The comment there says ambiguous overloads "count as pending and are retried each round until the deadline".

That last branch is the weak spot. Ambiguity depends only on the type's own method table, and the type is already loaded, so nothing a later assembly brings will ever settle it. Yet Run leaves the point out of Handled and bumps `pending`. That keeps `pending == 0 && Handled.Count >= points.Count` false, so the bridge keeps polling every two seconds until 20 seconds after the dictionaries first appeared. The summary then shows the point under 未定位, which looks exactly like a type that never loaded. A dictionary author has no way to tell the two cases apart, and no way in the point syntax to say which overload was meant.

Writing a parameter list today doesn't help either. Take `Ns.Shop.GetLabel(int)`. LastIndexOf('.') gives type "Ns.Shop" and method "GetLabel(int)". No method has that name, so the point stays pending forever. `Ns.Shop.GetLabel(System.Int32)` is worse: the cut lands inside the parentheses, giving type "Ns.Shop.GetLabel(System" and method "Int32)".

So I want two things. First, an optional trailing parameter list that narrows the candidates. Second, a clear "ambiguous" outcome that is final and shows up in the summary. The code suggests two other ways to handle ambiguity. One is to patch every string-returning overload. That is a guess, and the existing comment explicitly refuses to guess (不猜): one overload may build an unrelated string. The other is to use Harmony's or reflection's own signature string syntax. That would make dictionary authors write CLR names for everything. A short C#-like list with the usual keyword aliases is what a person editing a dictionary would naturally type.

Parsing comes first in SplitPoint. The parenthesis is now located with IndexOf('(') before any dot search, so dots inside the list no longer confuse the split. If there is a '(' it must not be the first character, and the string must end with ')'. Otherwise the point is malformed and gets the existing treatment: counted as skipped and added to Handled. The head before '(' is then cut at its last dot exactly as before, with the same bounds test `dot <= 0 || dot >= head.Length - 1`. A point with no parenthesis behaves as it does today, and its signature stays null.

The list itself is split on commas and each entry is trimmed. An empty list, "()", means a method with no parameters, which is different from having no list at all. Entries that are empty, or that contain parentheses or angle brackets, make the whole point malformed. That rejects things like "M(int)(x)", and it rejects generic argument types, whose inner commas a naive split would tear apart. Slashes inside entries become plus signs, the same convention the type part uses for nested types.

Each entry is matched against one ParameterInfo's ParameterType. A leading "ref " or "out ", or a trailing '&', requires a by-ref parameter; otherwise the parameter must not be by-ref. A trailing "[]" requires a rank-1 array and recurses on the element type. The bare name matches if it equals the type's FullName or its simple Name, or if it is a C# keyword alias such as int or string whose CLR full name equals the FullName. Comparisons are ordinal, like everything else in this class. FullName may be null for generic parameters, and string.Equals copes with that.

In ResolveStringMethod the signature is just one more condition in the existing filter, next to the name and return-type tests. The GetParameters call sits inside the existing try, so a reflection failure still skips that assembly. The method now reports ambiguity through an out flag instead of a bare null. Run checks that flag first. An ambiguous point is counted, recorded for the report (the first ten names only, so one careless dictionary cannot flood the log), and added to Handled. A signature that fits nothing still returns null without the flag. That case stays pending, like an unresolved name, because a later assembly might still define the type with the wanted overload.

Once signatures exist, two point strings can resolve to the same MethodInfo. "M" and "M(int)" can both land on the only string-returning M, and that was already possible with "Outer/Inner" versus "Outer+Inner". Today both would be passed to _harmony.Patch with the same postfix, which at best wastes a patch and at worst runs the translation twice. I track patched methods in a set. A repeat spelling is counted as skipped and marked handled rather than patched again. The set only grows after a successful Patch call, so a failed patch does not block a different spelling from being tried later.

The summary gets a 重载歧义 count between 挂载失败 and 未定位. When any ambiguous points were seen, a second log line names them and shows the syntax that resolves them. If more than ten exist, it says "等 N 个". The existing Log call and its wording otherwise stay as they are.

Here are two examples with a type whose GetLabel(int) and GetLabel(ItemData) both return string. The point "Ns.Shop.GetLabel" today gives matchCount 2, null, pending 1. Rounds continue until the deadline, and the report reads 未定位 1. Under the new code the same point is ambiguous: it goes into Handled at once, the report shows 重载歧义 1 plus a line naming "Ns.Shop.GetLabel", and if nothing else is open, Run returns true in that same round. The point "Ns.Shop.GetLabel(int)" today stays pending forever. Under the new code it splits into type "Ns.Shop", method "GetLabel" and signature ["int"]. Only the Int32 overload passes the filter, so it is patched.

Several comments become wrong and need mending. The file header should mention the parameter list and the rejection of ambiguous names. The class summary should describe the new syntax. The Handled-related comment in Run and the ambiguity comment in ResolveStringMethod should say that ambiguity is now final. The Postfix needs no change: it only takes `ref string __result`, which works for any string-returning method whatever its parameters.

A test should pin down the parsing cases: no list, "()", "(int, string)", "(System.Int32)", "(ref int)", "(int[])", and the malformed forms "(" without ")", "(int)(x)" and "(List<int>)". It should also check alias and simple-name matching, that ambiguity is reported once and never retried, that a signature fitting nothing stays pending, and that two spellings of one method lead to one Patch call and one skip.

@@ -2,7 +2,9 @@
  * Translates the return values of methods that the active dictionaries' regex rules name as
  * "method:Type.Method" homes. Tick is polled and throttled to one round every two seconds. Each
  * round runs Run, which gathers the named points, filters and resolves them, and gives each
- * resolved one a Harmony postfix. That postfix swaps the returned string for
+ * resolved one a Harmony postfix. A point may end in a parameter list such as "(int,string)" to
+ * pick one overload; a name with several string-returning overloads and no list that narrows them
+ * is rejected at once and named in the summary. That postfix swaps the returned string for
  * LocEngine.TranslateAttributedOnly's result. Rounds end when every point is handled, after 60
  * rounds, or 20 seconds after dictionaries were first seen, and a single summary is then logged.
  * Handled and the counters are shared across rounds so work is not repeated.
@@ -21,8 +23,9 @@
 	/// 点级代码路径（串→UI）返回值直取通道。
 	///
 	/// <para>词典正则规则里以 <c>method:类型.方法</c> 声明的出点，逐个定位为返回 string 的唯一方法，
-	/// 挂一个后缀，把返回值经点级查表换成译文。定位不上的留待下一轮重试；
-	/// 全部收口、超过轮次或超时后报告一次。</para>
+	/// 挂一个后缀，把返回值经点级查表换成译文。同名多个 string 重载时，可在点串末尾写参数表
+	/// （如 <c>method:类型.方法(int,string)</c>）选定其一；不写则判为歧义、不挂并在报告里列出。
+	/// 定位不上的留待下一轮重试；全部收口、超过轮次或超时后报告一次。</para>
 	/// </summary>
 	internal static class PointDirectBridge
 	{
@@ -48,6 +51,25 @@
 		private static int _skipped;
 		private static int _candidates;
 		private static int _pending;
+		private static int _ambiguous;
+		private const int MaxListedAmbiguous = 10;
+		/// <summary>
+		/// Points whose name has several string-returning overloads and no parameter list that
+		/// picks one; the first few are named in the report so dictionary authors can add a list.
+		/// </summary>
+		private static readonly List<string> AmbiguousPoints = new List<string>();
+		/// <summary>
+		/// Methods that already carry the postfix, so two spellings of one point patch it once.
+		/// </summary>
+		private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
+		private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "bool", "System.Boolean" }, { "byte", "System.Byte" }, { "sbyte", "System.SByte" },
+			{ "char", "System.Char" }, { "short", "System.Int16" }, { "ushort", "System.UInt16" },
+			{ "int", "System.Int32" }, { "uint", "System.UInt32" }, { "long", "System.Int64" },
+			{ "ulong", "System.UInt64" }, { "float", "System.Single" }, { "double", "System.Double" },
+			{ "decimal", "System.Decimal" }, { "string", "System.String" }, { "object", "System.Object" },
+		};
 		/// <summary>
 		/// Zero means dictionaries were never seen loaded yet.
 		/// </summary>
@@ -140,7 +162,8 @@
 				}
 				string typeName;
 				string methodName;
-				if (!SplitPoint(p, out typeName, out methodName))
+				string[] paramSig;
+				if (!SplitPoint(p, out typeName, out methodName, out paramSig))
 				{
 					_skipped++;
 					Handled.Add(p);
@@ -153,12 +176,33 @@
 					Handled.Add(p);
 					continue;
 				}
-				MethodInfo m = ResolveStringMethod(typeName, methodName);
-				// Not added to Handled: the type or a unique string-returning method may appear
-				// once a later assembly loads.
+				bool ambiguous;
+				MethodInfo m = ResolveStringMethod(typeName, methodName, paramSig, out ambiguous);
+				// Ambiguity is final: the defining type is loaded and its overloads will not change,
+				// so the point is rejected and listed instead of being retried.
+				if (ambiguous)
+				{
+					_ambiguous++;
+					if (AmbiguousPoints.Count < MaxListedAmbiguous)
+					{
+						AmbiguousPoints.Add(p);
+					}
+					Handled.Add(p);
+					continue;
+				}
+				// Not added to Handled: the type or a string-returning method that fits the name
+				// and parameter list may appear once a later assembly loads.
 				if (m == null)
 				{
 					pending++;
+					continue;
+				}
+				// Another spelling of an already patched method ("/" versus "+", or a name with and
+				// without its parameter list) is skipped rather than patched twice.
+				if (PatchedMethods.Contains(m))
+				{
+					_skipped++;
+					Handled.Add(p);
 					continue;
 				}
 				try
@@ -168,6 +212,7 @@
 						BindingFlags.Static | BindingFlags.NonPublic));
 					// Every resolved point shares the same static postfix.
 					_harmony.Patch(m, postfix: post);
+					PatchedMethods.Add(m);
 					Handled.Add(p);
 					_patched++;
 				}
@@ -243,21 +288,112 @@
 		}
 
 		/// <summary>词典点串的合法形态：末尾 <c>.Name</c>，内部段允许 <c>.</c>、
-		/// <c>/</c>（嵌套类型，换成 <c>+</c>）。</summary>
-		private static bool SplitPoint(string p, out string typeName, out string methodName)
+		/// <c>/</c>（嵌套类型，换成 <c>+</c>）；末尾可带参数表 <c>(int,string)</c> 选定重载。</summary>
+		private static bool SplitPoint(string p, out string typeName, out string methodName, out string[] paramSig)
 		{
 			typeName = null;
 			methodName = null;
-			int dot = p.LastIndexOf('.');
-			// Rejects strings with no dot, a leading dot or a trailing dot;
+			paramSig = null;
+			string head = p;
+			int open = p.IndexOf('(');
+			if (open >= 0)
+			{
+				// "Ns.Shop.GetLabel(int,string)" keeps "Ns.Shop.GetLabel" as head; a "(" that is
+				// first or not closed by a ")" at the very end makes the point malformed.
+				if (open == 0 || p[p.Length - 1] != ')')
+				{
+					return false;
+				}
+				head = p.Substring(0, open);
+				paramSig = ParseParamList(p.Substring(open + 1, p.Length - open - 2));
+				if (paramSig == null)
+				{
+					return false;
+				}
+			}
+			int dot = head.LastIndexOf('.');
+			// Rejects heads with no dot, a leading dot or a trailing dot;
 			// "Ns.Outer/Inner.GetText" becomes type "Ns.Outer+Inner" and method "GetText".
-			if (dot <= 0 || dot >= p.Length - 1)
+			if (dot <= 0 || dot >= head.Length - 1)
 			{
 				return false;
 			}
-			typeName = p.Substring(0, dot).Replace('/', '+');
-			methodName = p.Substring(dot + 1);
+			typeName = head.Substring(0, dot).Replace('/', '+');
+			methodName = head.Substring(dot + 1);
 			return true;
+		}
+
+		/// <summary>拆参数表：空表即无参；每项去空白，允许 <c>ref </c>/<c>out </c> 前缀、<c>&amp;</c> 与 <c>[]</c> 后缀；
+		/// 空项、带括号或泛型实参（<c>&lt;&gt;</c>）的项不收，整点判为不合法。</summary>
+		private static string[] ParseParamList(string inner)
+		{
+			if (inner.Trim().Length == 0)
+			{
+				return new string[0];
+			}
+			string[] parts = inner.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string s = parts[i].Trim();
+				if (s.Length == 0 || s.IndexOfAny(new[] { '(', ')', '<', '>' }) >= 0)
+				{
+					return null;
+				}
+				parts[i] = s.Replace('/', '+');
+			}
+			return parts;
+		}
+
+		private static bool ParamsMatch(ParameterInfo[] ps, string[] sig)
+		{
+			if (ps.Length != sig.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ps.Length; i++)
+			{
+				if (!TypeMatches(ps[i].ParameterType, sig[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>参数类型比对：全名、短名或 C# 关键字别名任一相等即中；按引用与否须一致。</summary>
+		private static bool TypeMatches(Type t, string name)
+		{
+			bool byRefWanted = false;
+			if (name.StartsWith("ref ", StringComparison.Ordinal) || name.StartsWith("out ", StringComparison.Ordinal))
+			{
+				byRefWanted = true;
+				name = name.Substring(4).Trim();
+			}
+			else if (name.EndsWith("&", StringComparison.Ordinal))
+			{
+				byRefWanted = true;
+				name = name.Substring(0, name.Length - 1).Trim();
+			}
+			if (t.IsByRef != byRefWanted)
+			{
+				return false;
+			}
+			if (t.IsByRef)
+			{
+				t = t.GetElementType();
+			}
+			if (name.EndsWith("[]", StringComparison.Ordinal))
+			{
+				return t.IsArray && t.GetArrayRank() == 1
+					&& TypeMatches(t.GetElementType(), name.Substring(0, name.Length - 2).Trim());
+			}
+			if (string.Equals(t.FullName, name, StringComparison.Ordinal)
+				|| string.Equals(t.Name, name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			string alias;
+			return Aliases.TryGetValue(name, out alias) && string.Equals(t.FullName, alias, StringComparison.Ordinal);
 		}
 
 		/// <summary>是否可挂：排除编译器生成的 <c>&lt;&gt;</c> 名、静态构造器，以及名字里带诊断/输出字样的方法。</summary>
@@ -285,8 +421,9 @@
 			return true;
 		}
 
-		private static MethodInfo ResolveStringMethod(string typeName, string methodName)
-		{
+		private static MethodInfo ResolveStringMethod(string typeName, string methodName, string[] paramSig, out bool ambiguous)
+		{
+			ambiguous = false;
 			Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
 			for (int a = 0; a < asms.Length; a++)
 			{
@@ -314,7 +451,8 @@
 					for (int i = 0; i < ms.Length; i++)
 					{
 						if (string.Equals(ms[i].Name, methodName, StringComparison.Ordinal)
-							&& ms[i].ReturnType == typeof(string))
+							&& ms[i].ReturnType == typeof(string)
+							&& (paramSig == null || ParamsMatch(ms[i].GetParameters(), paramSig)))
 						{
 							hit = ms[i];
 							matchCount++;
@@ -331,8 +469,10 @@
 				}
 				if (matchCount > 1)
 				{
-					// Ambiguous overloads count as pending and are retried each round until the
-					// deadline.
+					// Several string-returning overloads and no parameter list (or one that still fits
+					// more than one): nothing to pick, and the loaded type will not gain overloads, so
+					// the caller rejects the point instead of retrying it.
+					ambiguous = true;
 					return null; // 同名多个 string 返回的重载：选不中目标，不猜。
 				}
 			}
@@ -368,8 +508,16 @@
 		{
 			ValheimCNPlugin.Log(
 				"[点直取] 点级返回值通道：候选 " + _candidates + " 个点 / 已挂 " + _patched + " 个"
-				+ "（跳过 " + _skipped + " / 挂载失败 " + _failedPatches + " / 未定位 " + _pending + " / 尝试 " + _tries + " 轮）"
+				+ "（跳过 " + _skipped + " / 挂载失败 " + _failedPatches + " / 重载歧义 " + _ambiguous
+				+ " / 未定位 " + _pending + " / 尝试 " + _tries + " 轮）"
 				+ "  —— 治「无字面量锚」的拼接方法（串层结构上无解）。");
+			if (AmbiguousPoints.Count > 0)
+			{
+				ValheimCNPlugin.Log(
+					"[点直取] 以下点有多个返回 string 的同名重载，需在词典里写明参数表（如 method:类型.方法(int,string)）："
+					+ string.Join("，", AmbiguousPoints.ToArray())
+					+ (_ambiguous > AmbiguousPoints.Count ? " 等 " + _ambiguous + " 个" : ""));
+			}
 		}
 	}
 }
